When several listeners follow the making of a timeline, a cancel request can get lost. One listener sets IsCancel to true on the progress object, a later one writes false to it in the same start or progress callback, and the making carries on as if nobody had asked. Whether a cancel works therefore depends on the order of subscription. A request made by any listener during one of these callbacks should still stand when the raise returns, and later listeners should see it. All listeners must still be called in order, and a lone listener must notice no difference.

RaiseShakeStart and RaiseShaking both copy the event's delegate to a local, check it for null and invoke it once with the sender, the progress object and the boxed isCancel value. That single invocation runs the whole list of subscribers, and each of them receives the same IShakeEventArgs instance. Nothing in these two methods looks at the progress object between one subscriber and the next.

That matters because IsCancel is a plain read and write property on the shared object, documented as set by a listener to stop the making. With one flag for everybody, the last writer wins. A listener that has its own idea of cancellation and copies it across on every callback, in the manner of param.IsCancel = myFlag, writes false most of the time, and it wipes out whatever an earlier listener has asked for.

Take a progress callback with two subscribers, A first and B second, and a progress object whose IsCancel is false on entry. A writes true, B writes false. Under the present lines the invocation returns with IsCancel false, so the maker has no trace of A's wish. Swap the subscriptions and the same two listeners leave true behind. A cancel that depends on who subscribed first is clearly not what the property promises.

The cure belongs in the raising methods, since they are the one place that knows when one listener has finished and the next is about to start. Asking every listener to write only true would be a convention that nobody can enforce, and a listener has no way to learn that its request was overwritten after it returned. So I walk the delegate's GetInvocationList, call each entry in turn, and after each call run a small helper, KeepCancelRequest, which remembers a true and puts it back if a later listener has cleared it.

With the new lines the example goes like this. After A returns, IsCancel is true and cancelRequested becomes true. B is called, reads true on entry, and writes false. The helper finds false on the object but true in cancelRequested, writes true back and returns true. RaiseShaking returns with IsCancel true, and the swapped order gives the same result.

I considered stopping the loop at the first request, but that would keep the callback from listeners that receive it today, and a progress display further down the list would miss an update. I also considered clearing the flag before each listener so that every answer could be read in isolation. That would hide an earlier request from later listeners and would turn a value that was already true on entry into false when nobody touches it. Restoring after the fact avoids both.

The starting value of cancelRequested deserves a decision. It begins as false instead of being taken from the progress object, because a maker may hand over an object that already carries true, and a lone listener that writes false to it gets false today. With the new lines the helper sees false on the object and false in cancelRequested, writes nothing, and the outcome is the same. Only a true that is still there after some listener has returned is held on to for the rest of that raise.

The progress dialog attaches one handler to each event and the engine raises start and progress with a boxed false, so on its own the dialog should behave just as before; the difference shows once a second listener joins it. The boxed isCancel argument still goes through unread, and every listener still gets the same boxed object. I say in the delegate comment that the kept request is the one on the progress object, because two things named IsCancel in one callback invite confusion.

A null progress object needs care. At present the raising methods never dereference param, so a null simply reaches the listeners. Reading IsCancel after each call would turn that into an exception from the raiser itself, so the helper returns false for null and leaves the rest alone. Exceptions from a listener keep their present effect: one escapes to the caller of the raise, and the listeners after it are not called. I do not try to repair the flag in that case, since the round has not finished and the maker has an exception to deal with.

Threads are worth a thought too. The list is taken from the local copy, so a subscription change during the loop has no effect on the current round, as before. The helper only ever writes true, never false, so it cannot erase a request that another thread sets while the loop runs. A listener that defers its write until after it has returned, for instance by posting to a UI thread, is covered only if the write lands before the helper looks; later timing remains the maker's concern.

The two loops look alike, but ShakeStartHandler and ShakingHandler are distinct delegate types, so sharing the whole loop would need a late-bound call or a wrapper. Late binding would also wrap listener exceptions in another type. Two short typed loops with the flag logic in one place seem the better trade. RaiseShakeEnd stays outside this, since by then there is no making left to stop.

Tests should pin down both orders of the true and false writers for start and for progress, expecting true each time, and that the second listener reads true on entry. They should also check that every listener is called once and in order after a request, that a single listener writing false to an object that enters with true leaves false, that untouched objects keep their value, and that a null progress object still reaches the listeners without an exception from the raiser.

@@ -3,7 +3,9 @@
  * which holds one event per callback and a Raise method for each that the maker calls. Each Raise
  * method copies the delegate to a local before the null check, so an unsubscribe on another thread
  * between the check and the call cannot cause a null invocation. With no subscribers nothing
- * happens.
+ * happens. The start and progress callbacks go to one subscriber at a time, so that a cancel
+ * request which one of them makes through IShakeEventArgs.IsCancel still stands for the maker
+ * after a later one has written false there.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Start and progress callbacks get an extra boxed isCancel value alongside the progress
-    /// object; the Raise methods pass it through without reading it.
+    /// object; the Raise methods pass it through without reading it. The cancel request they keep
+    /// for the maker is IsCancel of the progress object, not this value.
     /// </summary>
     public delegate void ShakeStartHandler(object Sender, IShakeEventArgs Param, ValueType IsCancel);
 
@@ -44,7 +47,9 @@
         int ErrorCode { get; }
 
         /// <summary>
-        /// Set by a listener to stop the making.
+        /// Set to true by a listener to stop the making. While a start or progress callback is
+        /// being raised, the request of one listener stands: the listeners after it read true
+        /// here, and writing false does not take the request back.
         /// </summary>
         bool IsCancel { get; set; }
 
@@ -56,7 +61,9 @@
     }
 
     /// <summary>
-    /// The events of one timeline making; the maker raises them.
+    /// The events of one timeline making; the maker raises them. All listeners of a callback share
+    /// one progress object. When RaiseShakeStart or RaiseShaking returns, its IsCancel is true if
+    /// any listener left it true, whatever the later ones wrote.
     /// </summary>
     public class ShakeHandler
     {
@@ -66,22 +73,67 @@
         public event ShakeErrorHandler OnShakeError;
         public event ShakeCanceledHandler OnShakeCanceled;
 
+        /// <summary>
+        /// Calls every listener in order, also after one of them has asked to cancel. The request
+        /// is then found in IsCancel of param.
+        /// </summary>
         public void RaiseShakeStart(object sender, IShakeEventArgs param, ValueType isCancel)
         {
             ShakeStartHandler handler = OnShakeStart;
             if (handler != null)
             {
-                handler(sender, param, isCancel);
+                bool cancelRequested = false;
+                foreach (ShakeStartHandler listener in handler.GetInvocationList())
+                {
+                    listener(sender, param, isCancel);
+                    cancelRequested = KeepCancelRequest(param, cancelRequested);
+                }
             }
         }
 
+        /// <summary>
+        /// Calls every listener in order and keeps a cancel request in the same way as
+        /// RaiseShakeStart.
+        /// </summary>
         public void RaiseShaking(object sender, IShakeEventArgs param, ValueType isCancel)
         {
             ShakingHandler handler = OnShaking;
             if (handler != null)
             {
-                handler(sender, param, isCancel);
+                bool cancelRequested = false;
+                foreach (ShakingHandler listener in handler.GetInvocationList())
+                {
+                    listener(sender, param, isCancel);
+                    cancelRequested = KeepCancelRequest(param, cancelRequested);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs after each listener of a start or progress callback. If that listener has cleared
+        /// a request made before it in the same round, the request is put back before the next
+        /// listener is called. Only true is ever written, so a request set meanwhile by another
+        /// thread is not lost here.
+        /// </summary>
+        /// <returns>Whether a listener called so far in this round wants to cancel.</returns>
+        private static bool KeepCancelRequest(IShakeEventArgs param, bool cancelRequested)
+        {
+            if (param == null)
+            {
+                return false;
+            }
+
+            if (param.IsCancel)
+            {
+                return true;
+            }
+
+            if (cancelRequested)
+            {
+                param.IsCancel = true;
+            }
+
+            return cancelRequested;
         }
 
         public void RaiseShakeEnd(object sender, IShakeEventArgs param)
